When additive loading is on, loaded text is glued straight onto the end of the memo text. If the memo does not end with a line break, its last line and the first loaded line merge into one. Users who collect several files in one memo need an opt-in setting that starts each additive load on a fresh line. The default behaviour must stay as it is.

With FAdditiveLoadFrom set, LoadFromStream does a plain Text += S. That is pure concatenation, so where the loaded text lands depends on how the memo text happens to end. If the last line has no terminator, the first loaded line becomes its continuation. With "alpha\r\nbeta" in the memo and "gamma\r\ndelta" in the stream, the result is "alpha\r\nbetagamma\r\ndelta": four lines of content become three, and nothing marks where one source ends and the next begins.

I don't want to change what additive loading means for everyone. Appending a fragment to an unfinished line is a legitimate use, and anyone who already turns AdditiveLoadFrom on may count on exact concatenation or add their own break first. So this becomes a second boolean next to AdditiveLoadFrom, off by default. The field needs no constructor assignment, because a bool starts as false whichever constructor runs. I prefer this to asking callers to append a break before loading: each of them would have to inspect how the memo text ends, and would leave a stray blank line whenever the load brings nothing.

The break goes in only when three things hold: the setting is on, the loaded text is not empty, and the memo text is not empty and does not already end in '\n' or '\r'. With the setting on, the example above gives "alpha\r\nbeta\r\ngamma\r\ndelta". A memo holding "alpha\r\n" that loads "gamma" gives "alpha\r\ngamma" with the setting on or off, since the text already ends at a line start. An empty memo gets no leading blank line, and an empty stream leaves the text as it was. I check the last character directly instead of using a string EndsWith, which compares by culture and is a poor fit for control characters. Only the end of the memo text is examined, so a loaded text that itself starts with a line break keeps it and shows a blank line there.

I read the memo text once into a local and assign the combined string once, so the memo still sees one read and one write per additive load, as Text += S does now. The replacing branch, Text = S, is untouched, and the new setting has no effect while AdditiveLoadFrom is off. The memo control loads files through its strings object, and that path gets the same result as today unless someone switches the setting on. I use "\r\n" as the break because this is a Windows VCL control; the memo probably splits its rows on that pair, which is worth confirming.

Tests should pin down the merged result with the setting off, the separated result with it on, and no extra break for a terminated memo text, an empty memo or an empty stream. One more should load with the setting on but AdditiveLoadFrom off and expect plain replacement.

@@ -41,6 +41,7 @@
 		/// </summary>
 		internal TLMDCustomMemo FOwnerMemo;
 		internal bool FAdditiveLoadFrom;
+		internal bool FAdditiveOnNewLine;
 
 		internal string GetLine(int index)
 		{
@@ -121,7 +122,18 @@
 				// With AdditiveLoadFrom set, the loaded text is appended to the existing memo text
 				// instead of replacing it.
 				if ( FAdditiveLoadFrom )
-				   Text += S;
+				{
+				   string ACurrent = Text;
+				   // With AdditiveOnNewLine set, an unfinished last line is closed first, so it does
+				   // not merge with the first loaded line. An empty load adds no break.
+				   if ( FAdditiveOnNewLine && !string.IsNullOrEmpty( S ) && !string.IsNullOrEmpty( ACurrent ) )
+				   {
+				      char ALast = ACurrent[ACurrent.Length - 1];
+				      if ( ALast != '\n' && ALast != '\r' )
+				         ACurrent += "\r\n";
+				   }
+				   Text = ACurrent + S;
+				}
 				else
 				   Text = S;
 			}
@@ -290,6 +302,24 @@
 			set
 			{
 				FAdditiveLoadFrom = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, an additive load starts on a new line instead of continuing the memo's last
+		/// line. It is off by default and has no effect while AdditiveLoadFrom is off.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool AdditiveOnNewLine
+		{
+			get
+			{
+				return FAdditiveOnNewLine;
+			}
+
+			set
+			{
+				FAdditiveOnNewLine = value;
 			}
 		}
 
